With clips selected on several tracks, commands that work on the active clip can act on the wrong one: a clip that is merely flagged selected on an earlier track beats the active clip on a later track. The active clip should always win, wherever it sits.

Selection lookups should also ignore the casing of clip and layer ids, so that an id differing only in case neither loses the active item nor counts as a selection change. While no layer is active, a clip without a layer must not be preferred at the playhead as if it were on the active layer.

The selection state has two sources that can disagree: the ids held in Project.Selection, and the IsSelected flag on each clip and layer. The ids say which item is active, and the flag says that an item belongs to the selection. As long as only one thing is selected, it hardly matters which source a lookup trusts first. With several clips selected it does matter, and the lookups do not agree about the order.

The clearest fault is in ActiveTrackAndClip and SelectedTrackAndClip. Both walk the tracks, and on each track they first look for the active id and then, on that same track, for any flagged clip. The fallback therefore runs before the later tracks have been searched for the active id. The intended order, active first and flagged second, holds inside one track only and breaks between tracks.

Take clip A on the first track and clip B on the second, both flagged, with ActiveClipId naming B. Today the first pass finds no B on the first track, falls through to the flag, finds A and returns the first track with A. The second track is never reached. A track-level command then works on A although B is active. With the new lookup the first search covers every track for B and returns the second track with B, and the flag is not consulted at all.

The remedy is to finish one question before asking the next: search all tracks for the active id, and only if no clip answers to it, search all tracks for a flagged clip. ActiveLayer already has this shape, with one complete search over the layers followed by another, so I follow a pattern that exists rather than invent one. A small FindTrackAndClip that takes a predicate lets both searches share the walk that pairs a clip with its track.

The two methods hold the same loop twice, which is how the same mistake sits in both. I let ActiveTrackAndClip ask SelectedTrackAndClip and keep only what is its own, the fallback to the first clip of the first track that has clips. SelectedTrackAndClip still returns nulls when nothing is selected. Repairing each loop separately would also work, but it would leave two copies of a priority rule that has to stay identical.

The second disagreement is about ids. SelectedLayers compares ids ignoring case, and so does the step in SelectTimelineClipAtCurrentTime that looks for a clip on the active layer. The active clip comparison a few lines above it uses plain equality, as do ActiveLayer and both track lookups. The same pair of ids can therefore match in one place and fail in the next, and a lookup that fails slips quietly to the flagged item.

For a layer with id "title" and ActiveLayerId "Title", ActiveLayer misses the first search today and returns the first flagged layer, or null if none is flagged. SelectedLayers, given "Title" in its id list, would include that very layer. Under the new comparison ActiveLayer returns it straight away. I choose to ignore case everywhere rather than tighten the tolerant places, because tightening could drop matches that work now.

The early return in SelectTimelineClipAtCurrentTime suffers from the same strictness. Suppose the clip has LayerId "Title" while ActiveLayerId and the only selected layer id are "title". Everything already points at this clip, yet the layer comparison fails, so SelectClip runs and the inspector is rebuilt. With ids compared ignoring case the method returns false there, which is what its own comment promises. The count checks and the IsSelected check stay as they are, so a selection of several clips is still reduced to the one under the playhead.

The result at the end of that method needs the same treatment. If SelectClip replaces "title" with "Title", the method reports a change today although the same layer is active. I know that an editor command stores the outcome of the preserving variant as selectionChanged, so a false positive probably causes needless refresh work. Here I use string.Equals directly instead of the shared helper, because two nulls must count as equal: no active layer before and none after is not a change.

The helper, SelectionIdsMatch, deliberately differs on that point. It answers whether an id names an item, so a missing or blank id matches nothing. That also settles a fault in the search for a clip on the active layer. string.Equals treats null and null as equal, so when ActiveLayerId is null, a clip whose LayerId is null counts as being on the active layer.

Concretely, let the playhead sit on a clip with a null LayerId and on another bound to "title", with nothing active or flagged. Today the third step accepts the first clip, although the comment says the next choice after the active layer is the latest-starting clip bound to a layer. With the helper, the third step finds nothing and the layer-bound clip is taken. If only clips without a layer lie under the playhead, the last step still picks the latest-starting one. Whether a missing layer is stored as null or as an empty string still has to be checked; with an empty string against a null active id, today's result is already right and does not move.

A few edge cases stay as they are. An ActiveClipId that no longer names any clip still falls back to a flagged clip. Several flagged clips without an active one still resolve to the first in track order. Ids that differ only in case are now treated as one item and the first in order wins; the layer comparison in this code already makes that assumption, and I expect ids to be generated rather than typed. The signatures do not move, so callers compile as before.

Tests should pin the cross-track case first: a flagged clip on the first track, the active one on the second, with both lookups returning the second. Next to it belong a stale active id falling back to the flag, and an empty selection giving nulls from SelectedTrackAndClip but the first available clip from ActiveTrackAndClip. These methods are private, so the tests probably have to go through a command that uses them.

For the playhead, one test should set an active layer id that differs only in case from the clip's and expect no reported change, and another should place a clip with a null LayerId beside a layer-bound one with nothing selected and expect the latter. I also record the rule in the opening comment, because the fault comes from each lookup choosing its own order, and the next lookup written here should not have to rediscover it.

@@ -5,7 +5,9 @@
  * selection and first scene. The transition window computed for a transition decides both which
  * clips count as active and how opaque they are. So visibility, selection and crossfade opacity
  * all rely on the same half-open time ranges, where a clip covers Start up to but not including
- * Start plus Duration.
+ * Start plus Duration. Selection lookups here share one rule as well: ids match ignoring case, and
+ * the active clip or layer wins over items that are only flagged selected, whichever track they
+ * sit on.
  */
 using System.Text.Json;
 using Rentator.App.Infrastructure;
@@ -167,15 +169,14 @@
     {
         // Picks a clip under the playhead in this priority order: the active clip id, then a clip
         // flagged selected, then a clip on the active layer. After that it takes the
-        // latest-starting clip bound to a layer, then the latest-starting clip of any kind.
+        // latest-starting clip bound to a layer, then the latest-starting clip of any kind. A clip
+        // without a layer never counts as being on the active layer, even while none is active.
         var clips = ClipsAtCurrentTime().ToList();
-        var clip = clips.FirstOrDefault(item => item.Id == Project.Selection.ActiveClipId) ??
+        var clip = clips.FirstOrDefault(item =>
+                       SelectionIdsMatch(item.Id, Project.Selection.ActiveClipId)) ??
                    clips.FirstOrDefault(item => item.IsSelected) ??
                    clips.FirstOrDefault(item =>
-                       string.Equals(
-                           item.LayerId,
-                           Project.Selection.ActiveLayerId,
-                           StringComparison.OrdinalIgnoreCase)) ??
+                       SelectionIdsMatch(item.LayerId, Project.Selection.ActiveLayerId)) ??
                    clips.Where(item => !string.IsNullOrWhiteSpace(item.LayerId))
                        .OrderByDescending(item => item.Start)
                        .FirstOrDefault() ??
@@ -214,17 +215,18 @@
         }
 
         // Returns early when selection already points exactly at this clip and its layer, which
-        // avoids rebuilding the inspector for no change.
-        if (Project.Selection.ActiveClipId == clip.Id &&
+        // avoids rebuilding the inspector for no change. Ids that differ only in case still point
+        // at the same clip or layer.
+        if (SelectionIdsMatch(clip.Id, Project.Selection.ActiveClipId) &&
             Project.Selection.SelectedClipIds.Count == 1 &&
-            Project.Selection.SelectedClipIds[0] == clip.Id &&
+            SelectionIdsMatch(clip.Id, Project.Selection.SelectedClipIds[0]) &&
             clip.IsSelected &&
             (string.IsNullOrWhiteSpace(clip.LayerId)
                 ? Project.Selection.ActiveLayerId is null &&
                   Project.Selection.SelectedLayerIds.Count == 0
-                : Project.Selection.ActiveLayerId == clip.LayerId &&
+                : SelectionIdsMatch(clip.LayerId, Project.Selection.ActiveLayerId) &&
                   Project.Selection.SelectedLayerIds.Count == 1 &&
-                  Project.Selection.SelectedLayerIds[0] == clip.LayerId))
+                  SelectionIdsMatch(clip.LayerId, Project.Selection.SelectedLayerIds[0])))
         {
             return false;
         }
@@ -234,9 +236,16 @@
         _timelineEditingService.SelectClip(Project, clip.Id);
         _inspectorDrawerService.BuildForSelection(Project);
         // Reports a change only if the active clip or active layer id differs after SelectClip
-        // runs.
-        return previousClip != Project.Selection.ActiveClipId ||
-               previousLayer != Project.Selection.ActiveLayerId;
+        // runs. A different casing of the same id is no change, and neither is going from no id to
+        // no id, so this compares directly instead of using SelectionIdsMatch.
+        return !string.Equals(
+                   previousClip,
+                   Project.Selection.ActiveClipId,
+                   StringComparison.OrdinalIgnoreCase) ||
+               !string.Equals(
+                   previousLayer,
+                   Project.Selection.ActiveLayerId,
+                   StringComparison.OrdinalIgnoreCase);
     }
 
     private IEnumerable<TimelineClip> ClipsAtCurrentTime() =>
@@ -455,13 +464,21 @@
     }
 
     /// <summary>
-    /// Prefers the layer whose id matches the active layer id and otherwise falls back to the first
-    /// layer flagged selected.
+    /// Prefers the layer whose id matches the active layer id, compared ignoring case, and
+    /// otherwise falls back to the first layer flagged selected.
     /// </summary>
     private Layer? ActiveLayer()
         => ActiveScene.Layers.FirstOrDefault(
-               layer => layer.Id == Project.Selection.ActiveLayerId) ??
+               layer => SelectionIdsMatch(layer.Id, Project.Selection.ActiveLayerId)) ??
            ActiveScene.Layers.FirstOrDefault(layer => layer.IsSelected);
+
+    /// <summary>
+    /// Tells whether a clip or layer id names the same item as an id held by the selection. Case is
+    /// ignored, and a missing or blank id matches nothing, not even another missing id.
+    /// </summary>
+    private static bool SelectionIdsMatch(string? itemId, string? selectionId) =>
+        !string.IsNullOrWhiteSpace(itemId) &&
+        string.Equals(itemId, selectionId, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Treats a layer as selected if its id is in the selection list, compared ignoring case, or
@@ -472,19 +489,17 @@
         var selected = Project.Selection.SelectedLayerIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
         return ActiveScene.Layers.Where(layer => selected.Contains(layer.Id) || layer.IsSelected);
     }
-/// <summary>
-/// Finds the active clip and owning track for track-level commands.
-/// </summary>
+
+    /// <summary>
+    /// Finds the active clip and owning track for track-level commands. The clip is chosen as in
+    /// SelectedTrackAndClip, with a fallback for when nothing is selected.
+    /// </summary>
     private (TimelineTrack Track, TimelineClip Clip) ActiveTrackAndClip()
     {
-        foreach (var track in Project.TimelineTracks)
-        {
-            var clip = track.Clips.FirstOrDefault(item => item.Id == Project.Selection.ActiveClipId)
-                       ?? track.Clips.FirstOrDefault(item => item.IsSelected);
-            if (clip is not null)
-            {
-                return (track, clip);
-            }
+        var (track, clip) = SelectedTrackAndClip();
+        if (track is not null && clip is not null)
+        {
+            return (track, clip);
         }
 
         // Without any active or flagged clip, falls back to the first clip of the first track that
@@ -494,14 +509,30 @@
     }
 
     /// <summary>
-    /// Unlike ActiveTrackAndClip, this has no fallback and returns nulls when nothing is selected.
+    /// Finds the active clip on any track and, only when no track holds it, the first clip flagged
+    /// selected. Unlike ActiveTrackAndClip, this returns nulls when nothing is selected.
     /// </summary>
     private (TimelineTrack? Track, TimelineClip? Clip) SelectedTrackAndClip()
     {
+        // Every track is searched for the active clip before any flag is looked at. Otherwise a
+        // flagged clip on an earlier track would hide the active clip on a later one.
+        var active = FindTrackAndClip(
+            clip => SelectionIdsMatch(clip.Id, Project.Selection.ActiveClipId));
+        return active.Clip is not null
+            ? active
+            : FindTrackAndClip(clip => clip.IsSelected);
+    }
+
+    /// <summary>
+    /// Returns the first clip in track order that satisfies the condition, together with its track,
+    /// or nulls when no clip does.
+    /// </summary>
+    private (TimelineTrack? Track, TimelineClip? Clip) FindTrackAndClip(
+        Func<TimelineClip, bool> matches)
+    {
         foreach (var track in Project.TimelineTracks)
         {
-            var clip = track.Clips.FirstOrDefault(item => item.Id == Project.Selection.ActiveClipId)
-                       ?? track.Clips.FirstOrDefault(item => item.IsSelected);
+            var clip = track.Clips.FirstOrDefault(matches);
             if (clip is not null)
             {
                 return (track, clip);
